Keyword and person queries use the same four fields (title, description, parent ID, icon), but each tag number is typed out by hand. The shared layout should be stated once, so the two groups cannot drift apart through a mistyped digit. Every existing tag value must stay the same.

Today the keyword and person query tags are eight separate integer literals, 1141 to 1144 and 1151 to 1154. They follow one rule: a group number in the tens digit plus a field number in the units digit. Title is 1, Description 2, ParentID 3 and Icon 4. That rule is written nowhere, so it is repeated by hand in both blocks. If a field is added, or one literal is mistyped, the two groups silently stop lining up, and nothing in the code shows the mistake.

I want to name the shared field offsets once, plus one base value for each of the two groups. Each public tag then becomes base plus offset. I am keeping this to keywords and persons. The album, roll and CD blocks each have their own different fields, so one layout would not fit them. The group selectors are no help either: GroupTagCD is 1102 and GroupTagRollOfFilm is 1103, while the roll fields sit at 112x and the CD fields at 113x. Deriving field tags from the selectors would therefore be wrong. The new helper constants are private, so the public surface of the class stays exactly the same.

Callers use these tags as constant expressions, and some of the sibling constants appear as case labels. So every tag must stay a compile-time const. A const built from other private consts is still a constant expression, so this holds. The numbers must not change, because they go straight to the image manager's GetGroupInfo-style calls and probably match values in its native header. Worked examples: KeywordTagParentID is 1143 now, and becomes 1140 + 3 = 1143. PersonTagIcon is 1154 now, and becomes 1150 + 4 = 1154.

A small test should pin all eight public values to their current literals, 1141–1144 and 1151–1154. Then any later change to a base or an offset would show up at once. No other part of the class needs to change, and no comment becomes false.

@@ -68,6 +68,15 @@
 		public const int GroupTagPerson = 1105;
 		public const int GroupTagAction = 1106;
 		
+		// Keywords and persons are hierarchical groups sharing one field layout:
+		// field tag = group base + field offset.
+		private const int KeywordTagBase = 1140;
+		private const int PersonTagBase = 1150;
+		private const int HierarchyFieldTitle = 1;
+		private const int HierarchyFieldDescription = 2;
+		private const int HierarchyFieldParentID = 3;
+		private const int HierarchyFieldIcon = 4;
+		
 		// Integer tag values for album queries
 		public const int AlbumTagTitle = 1111;
 		public const int AlbumTagDescription = 1112;
@@ -86,16 +95,16 @@
 		public const int CDTagCoverImageID = 1133;
 
 		// Integer tag values for Keyword queries
-		public const int KeywordTagTitle = 1141;
-		public const int KeywordTagDescription = 1142;
-		public const int KeywordTagParentID = 1143;
-		public const int KeywordTagIcon = 1144;
+		public const int KeywordTagTitle = KeywordTagBase + HierarchyFieldTitle;
+		public const int KeywordTagDescription = KeywordTagBase + HierarchyFieldDescription;
+		public const int KeywordTagParentID = KeywordTagBase + HierarchyFieldParentID;
+		public const int KeywordTagIcon = KeywordTagBase + HierarchyFieldIcon;
 
 		// Integer tag values for Person queries
-		public const int PersonTagTitle = 1151;
-		public const int PersonTagDescription = 1152;
-		public const int PersonTagParentID = 1153;
-		public const int PersonTagIcon = 1154;
+		public const int PersonTagTitle = PersonTagBase + HierarchyFieldTitle;
+		public const int PersonTagDescription = PersonTagBase + HierarchyFieldDescription;
+		public const int PersonTagParentID = PersonTagBase + HierarchyFieldParentID;
+		public const int PersonTagIcon = PersonTagBase + HierarchyFieldIcon;
 		
 		#endregion
 
